The countdown tests try only a few fixed lengths and leave some paths untested. Tick timing is checked for a single three-second countdown, so an off-by-one that only shows at other lengths would go unnoticed. Only a remote player is ever the last one to ready up before a launch, never the local host. The tests also check that a state is reached within a frame limit, but never that a countdown did not end too early. I want these cases covered, with the private-room setup shared instead of repeated, and without weakening any existing check.

Today every test reaches its states through `RunUntilState<TState>`. It calls `RunFrames(1)` until the current state's exact type matches, or until `maxFrames` frames have run, and then asserts the type. It returns nothing. A test can therefore only say "this happened within N frames". It cannot say "this did not happen before M frames". For a countdown that second kind of bound matters as much as the first. A countdown that expires a second early would still pass every existing check as long as the ticks came out right.

The tick test has the same narrowness. It enters `Countdown.Enter(3)` once and checks the remaining values { 3, 2, 1, 0 } and frame offsets 0, 32, 64 and 96. That pins one length. A mistake that only appears at length 1 (a single step down to zero) or at a longer length (drift building up over several seconds) would not be caught. The comment on that test spells out the 32-frames-per-second rule, but only for the one case.

The launch test covers a full public room where three of the four players start ready. The last one to ready up is a remote player, `others[2]`, readied through `SetReady`. The local player is made ready before the countdown even starts. The mirror case is never exercised: all remote players are ready and the host is the holdout. That path goes through `Matchmaking.Players.IsPlayerReady` rather than through a player's custom properties, so it is plausibly a separate code path in the countdown's all-ready check. The comment on the first test says the launch comes from everyone being ready, and the local player is part of everyone.

I am going to make `RunUntilState` return the number of frames it actually ran. This is a private helper, and every current caller ignores the result, so the change is compatible. I will rewrite the loop with the counter declared outside it and return that counter after the assert. The doc comment gains a sentence saying what the return value means. I considered a second helper that asserts a minimum. That would mean two nearly identical loops, and a returned count lets each test choose its own bound, such as `Assert.InRange` or a plain `>=`.

The private-room setup in the tick test is six lines: `StartMetaGame`, `HostRoom(false, "B", "C", "D")`, set the local player ready, ready B and C, and run a frame. The new length-varying test needs exactly the same setup. Copying it would repeat the "D is never readied" reasoning in two places. I will move it into a helper whose doc comment carries that explanation. The helper must stay an instance method, because `StartMetaGame` and `Messages` are used unqualified from instance test methods and are probably instance members of `SceneTest`. The same applies to the tick-recording handler. It registers a `CountdownTick` message that appends `Countdown.CountdownRemaining` and `UnityEngine.Time.frameCount` to two lists, and I will move it into a second helper. The existing test keeps every assertion it has: the exact { 3, 2, 1, 0 }, the frame offsets, the cleared ready flag, the single `OnCountdownCancel`, and no errors. Only its setup lines are folded away.

The new theory runs that setup with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(5)]`. The expected remaining values come from `Enumerable.Range(0, seconds + 1).Reverse()` cast to float. The expected frame offsets are the same range times `FramesPerSecond`. The frame limit is `(seconds + 1) * FramesPerSecond`, which generalises the existing four seconds allowed for a three-second countdown.

For seconds = 5 the expected remaining values are { 5, 4, 3, 2, 1, 0 }, the offsets are { 0, 32, 64, 96, 128, 160 }, and up to 192 frames are allowed. For seconds = 1 they are { 1, 0 } and { 0, 32 }, with 64 allowed. The theory also keeps the end-state assertions of the fixed test: the ready flag is cleared, exactly one cancel RPC is sent, and no errors are logged. A failure at one length then shows exactly where behaviour diverges.

The lower bound takes some care. The first tick might fire inside `Enter`, at the frame count before any `RunFrames` call, or it might fire on the first frame run. Either way the last tick lands `seconds * 32` frames after the first. Reaching it needs at least that many `RunFrames` calls. In the first case that is exactly that many, in the second case one more. So `framesRun >= seconds * FramesPerSecond` holds in both cases and does not depend on which one the engine does. I will not assert an exact count, because that would tie the test to the off-by-one I just described.

The third test's first expiry, `Countdown.Enter(1)` followed by `RunUntilState<InRoomState>(2 * FramesPerSecond)`, gets the same kind of bound. The count it returns must lie between `FramesPerSecond` and `2 * FramesPerSecond`. Its comment currently says the countdown "ends after 32 frames", which reads as exact. I will reword it to "no sooner than 32 frames" so it matches what is now asserted. I will not bound the leaving-player cancel more tightly than its existing five frames. The test only says it cancels "at once", and claiming a single frame would assume more than the code shows.

The new public-room test seats B, C and D, readies all three, and runs one frame so the property changes arrive. It then checks that `Matchmaking.Players.IsPlayerReady` is still false, which makes the premise explicit. That false value is probably the default after hosting, since the first test sets it true by hand. After `Countdown.Enter(10)` and two frames, the state must still be `CountdownState`, and no `OnCountdownLaunch` may have been sent, checked with `Assert.DoesNotContain` using the same predicate shape as the existing `Assert.Single` calls. Setting the local flag true must then reach `MatchBegunState` within five frames. The same five-frame argument as in the first test applies: ten seconds is 320 frames, far more than five. The closing assertions are the closed room, a single launch RPC and no errors.

I am deliberately not adding a test for a non-full public room where everyone present is ready. Nothing around these tests says whether that launches at expiry, cancels, or keeps the players. Writing an expectation for it would be guessing. Each case I add has its outcome implied by behaviour already asserted in a neighbouring test.

The file header describes what the tests do. It stays true: `StartMetaGame` still runs before `HostRoom` everywhere, including inside the new helper, and the first test is still the only one that grants DLC, because the new tests grant none. I will add one sentence saying that tick timing is checked across several lengths and that frame counts bound transitions from below as well. No new `using` is needed: `Enumerable` comes from the existing `System.Linq` import, and `Theory` and `InlineData` come from Xunit.

@@ -3,8 +3,9 @@
  * players are seated through PhotonServer and marked ready through their custom properties, and
  * CountdownState is entered with a length in seconds. Frames then run until the state machine
  * reaches the expected state. The tests check the room, the RPCs sent, the tick timing, the local
- * ready flag and that no error was logged. StartMetaGame always runs before HostRoom, and the
- * first test grants its DLC before StartMetaGame.
+ * ready flag and that no error was logged. Tick timing is checked across several lengths, and the
+ * frames a transition took bound it from below as well as above. StartMetaGame always runs before
+ * HostRoom, and the first test grants its DLC before StartMetaGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +32,19 @@
         /// <summary>
         /// The state is checked before each frame, so no frame runs when the state already matches,
         /// and the loop stops on the first frame it does, leaving later transitions unrun. The
-        /// exact type is compared, so a subclass does not count.
-        /// </summary>
-        private static void RunUntilState<TState>(int maxFrames = 20) where TState : MatchmakingState
-        {
-            for (int i = 0; i < maxFrames && Matchmaking.StateMachine.Current.GetType() != typeof(TState); i++)
+        /// exact type is compared, so a subclass does not count. Returns the number of frames run,
+        /// so a test can bound when the transition came as well as whether it did.
+        /// </summary>
+        private static int RunUntilState<TState>(int maxFrames = 20) where TState : MatchmakingState
+        {
+            int run = 0;
+            for (; run < maxFrames && Matchmaking.StateMachine.Current.GetType() != typeof(TState); run++)
             {
                 RunFrames(1);
             }
 
             Assert.IsType<TState>(Matchmaking.StateMachine.Current);
+            return run;
         }
 
         /// <summary>The local player hosts a room (public by quick match, else private) where the others are seated.</summary>
@@ -66,6 +70,33 @@
         private static void SetReady(PhotonPlayer other)
         {
             other.SetCustomProperties(new Hashtable { { "Ready", true } });
+        }
+
+        /// <summary>
+        /// Hosts a private room with B, C and D and readies everyone but D, so a countdown entered
+        /// now runs out with a player not ready.
+        /// </summary>
+        private void HostPrivateRoomLeavingOneNotReady()
+        {
+            StartMetaGame();
+            List<PhotonPlayer> others = HostRoom(false, "B", "C", "D");
+            Matchmaking.Players.IsPlayerReady = true;
+            SetReady(others[0]);
+            SetReady(others[1]);
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// Records each countdown tick: the seconds left as the tick reports them and the frame it
+        /// lands on.
+        /// </summary>
+        private void RecordTicks(List<float> remaining, List<int> frames)
+        {
+            Messages.Add<Matchmaking.Message.CountdownTick>(() =>
+            {
+                remaining.Add(Countdown.CountdownRemaining);
+                frames.Add(UnityEngine.Time.frameCount);
+            });
         }
 
         [Fact]
@@ -96,23 +127,40 @@
         }
 
         [Fact]
+        public void PublicRoomWaitsForTheLocalPlayerWhenTheOthersAreReady()
+        {
+            StartMetaGame();
+            List<PhotonPlayer> others = HostRoom(true, "B", "C", "D");
+            // Every other player is ready before the countdown starts, so the local player is the
+            // last one the launch waits on.
+            foreach (PhotonPlayer other in others)
+            {
+                SetReady(other);
+            }
+
+            RunFrames(1);
+            Assert.False(Matchmaking.Players.IsPlayerReady);
+            Countdown.Enter(10);
+            RunFrames(2);
+            Assert.IsType<CountdownState>(Matchmaking.StateMachine.Current);
+            Assert.DoesNotContain(PhotonServer.SentRpcs, rpc => rpc.MethodName == "OnCountdownLaunch");
+
+            // As with a remote player, readying the last one launches far short of expiry.
+            Matchmaking.Players.IsPlayerReady = true;
+            RunUntilState<MatchBegunState>(5);
+
+            Assert.False(PhotonNetwork.room.open);
+            Assert.Single(PhotonServer.SentRpcs, rpc => rpc.MethodName == "OnCountdownLaunch");
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void CountdownTicksEachSecondAndAPrivateRoomCancelsOnExpiryWithAPlayerNotReady()
         {
-            StartMetaGame();
-            List<PhotonPlayer> others = HostRoom(false, "B", "C", "D");
-            Matchmaking.Players.IsPlayerReady = true;
-            // D is never readied, so the private room's countdown runs out with a player not
-            // ready.
-            SetReady(others[0]);
-            SetReady(others[1]);
-            RunFrames(1);
+            HostPrivateRoomLeavingOneNotReady();
             List<float> remaining = new List<float>();
             List<int> frames = new List<int>();
-            Messages.Add<Matchmaking.Message.CountdownTick>(() =>
-            {
-                remaining.Add(Countdown.CountdownRemaining);
-                frames.Add(UnityEngine.Time.frameCount);
-            });
+            RecordTicks(remaining, frames);
 
             Countdown.Enter(3);
             RunUntilState<InRoomState>(4 * FramesPerSecond);
@@ -140,9 +188,9 @@
 
             // Ready at expiry: back in the room, ready cleared.
             Matchmaking.Players.IsPlayerReady = true;
-            // A one-second countdown ends after 32 frames, and 64 are allowed.
+            // A one-second countdown ends no sooner than 32 frames, and 64 are allowed.
             Countdown.Enter(1);
-            RunUntilState<InRoomState>(2 * FramesPerSecond);
+            Assert.InRange(RunUntilState<InRoomState>(2 * FramesPerSecond), FramesPerSecond, 2 * FramesPerSecond);
             Assert.Equal(publicRoom, PhotonNetwork.room.name);
             Assert.False(Matchmaking.Players.IsPlayerReady);
 
@@ -167,5 +215,30 @@
             Assert.False(PhotonNetwork.room.visible);
             Assert.Empty(Errors);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CountdownOfAnyLengthTicksDownToZeroAndNeverExpiresEarly(int seconds)
+        {
+            HostPrivateRoomLeavingOneNotReady();
+            List<float> remaining = new List<float>();
+            List<int> frames = new List<int>();
+            RecordTicks(remaining, frames);
+
+            Countdown.Enter(seconds);
+            int framesRun = RunUntilState<InRoomState>((seconds + 1) * FramesPerSecond);
+
+            // One tick per whole second left, counting down to and including zero, 32 frames apart.
+            Assert.Equal(Enumerable.Range(0, seconds + 1).Reverse().Select(second => (float)second), remaining);
+            Assert.Equal(Enumerable.Range(0, seconds + 1).Select(second => second * FramesPerSecond), frames.Select(frame => frame - frames[0]));
+            // The last tick comes seconds * 32 frames after the first, so expiry cannot have come
+            // sooner than that, whether the first tick fires on entry or on the first frame.
+            Assert.True(framesRun >= seconds * FramesPerSecond);
+            Assert.False(Matchmaking.Players.IsPlayerReady);
+            Assert.Single(PhotonServer.SentRpcs, rpc => rpc.MethodName == "OnCountdownCancel");
+            Assert.Empty(Errors);
+        }
     }
 }
